When screen-anchored placement is asked to respect the safe area, the inset is split evenly between opposite edges. On devices with a notch or rounded cutout on only one side, that is wrong: objects pinned to the notched edge still end up partly under the cutout, and objects on the clear edge are pushed in further than they need to be. Centre anchors also ignore where the safe area actually sits. I'd like an opt-in way to use each edge's real safe-area distance, including centring on the safe area. Existing callers must keep today's behaviour unless they choose the new mode.

Today SetScreenSpaceAnchoredPosition handles useSafeArea by comparing the safe area's width and height with the screen's. It scales that ratio to the camera's pixel size and halves the leftover into xOffset and yOffset. The comment above the block states this even split outright. Minimum anchors add the offset and Maximum anchors subtract it. Center anchors ignore it.

The even split is only correct when the safe area is centred on the screen. Take a screen 1000 px wide and a camera of the same width, with a safe area from x 80 to x 980. That is 900 px wide, with an 80 px cutout on the left and 20 px on the right. Today percentageWidth is 0.9, adjustedWidth is 900 and xOffset is 50. A Minimum x anchor sits at offsetInPixels.x + 50, which is 30 px inside the cutout. A Maximum anchor sits at 1000 − offsetInPixels.x − 50, which is 30 px further in than needed. The Center anchor sits at 500, but the middle of the usable area is 530.

I want a per-edge mode. It measures the real distance from each screen edge to the safe-area rectangle and scales each distance to the camera's pixel size, the same way the existing ratios are scaled. The left inset is safeArea.xMin / Screen.width times pixelWidth. The right inset is (Screen.width − safeArea.xMax) / Screen.width times pixelWidth. The bottom and top insets follow the same pattern using heights. Each is rounded with Mathf.RoundToInt, as the current offsets are. In the example this gives a left inset of 80 and a right inset of 20, which puts Minimum and Maximum anchors exactly on the safe edges.

Center anchors should also respect the safe area in this mode. The centre of the safe area is the camera centre shifted by half the difference between the left and right insets: 500 + (80 − 20) / 2 = 530. I can write the Center case in both modes as widthOfCamera / 2 + (leftInset − rightInset) / 2f + offsetInPixels.x. The even split sets both insets to the same value, so the shift is exactly zero there and the Center result stays as it is today. That avoids a separate branch in the anchor switches.

To keep existing behaviour, the mode is opt-in. I'll add a small serializable enum next to AnchorPosition with two values, Symmetric and PerEdge. It becomes an optional last parameter on both SetScreenSpaceAnchoredPosition overloads, defaulting to Symmetric. Callers that pass exactly what they pass today compile unchanged. The two overloads still have different leading parameter types, so the optional parameter creates no ambiguity. The shorter overload forwards the mode to the bounds version.

I considered simply replacing the even split, since the per-edge values are more accurate. However, anything already tuned to the current positions would shift on asymmetric devices. Existing tests pin Minimum and Maximum camera anchors through the anchored-transform components, so it's safer to leave the default alone. Another option is a second bool next to useSafeArea. An enum is clearer and leaves room for more modes, and because it is serializable a component can expose it in the inspector later.

Internally I'll replace the two shared offsets with four insets: leftInset, rightInset, bottomInset and topInset. In Symmetric mode the existing arithmetic runs unchanged and its xOffset and yOffset are copied to both sides, so the numbers match today's exactly. In PerEdge mode each inset is computed from Screen.safeArea. The anchor switches then use leftInset for Minimum x, rightInset for Maximum x, bottomInset for Minimum y and topInset for Maximum y. The two comments that describe the even split and say Center adds no inset must be rewritten, or they would become false.

Edge cases: when the safe area covers the whole screen, every inset is zero in both modes and nothing moves. When useSafeArea is false the mode is ignored, because all four insets stay zero. That leaves the Center case at widthOfCamera / 2 + offsetInPixels.x and the edges at the raw offsets, as before. A camera that covers only part of the screen still uses whole-screen ratios scaled to its own pixel size. That matches the current assumption, so I am not changing it here. Rounding each side separately can make left plus right differ by a pixel from the rounded total, which is acceptable at this scale.

Nothing else in the file needs to change. PositionBoundsRelativeToBounds and the RectTransform helpers do not touch the safe area. The z handling and the final position difference in SetScreenSpaceAnchoredPosition are unaffected.

Tests should pin down two things. With the default mode, every anchor combination must give the same world positions as before; in particular, Center must stay at the exact camera centre when the safe area is symmetric. With PerEdge and an asymmetric safe area, like the 80/20 example, Minimum x must land at 80 + offset and Maximum x at pixelWidth − 20 − offset, and Center x at 530 + offset. The same checks apply vertically using the bottom and top insets. Driving Screen.safeArea in tests probably needs a device simulator or an injected safe-area value, so that part still has to be checked against how the test host is set up.

@@ -10,6 +10,12 @@
         Minimum,
         Center,
         Maximum
+    }
+    [System.Serializable]
+    public enum SafeAreaInsetMode //Used to choose how the safe area insets are applied to screen anchors
+    {
+        Symmetric,
+        PerEdge
     }
     [System.Serializable]
     public struct Anchors //Used to store combinations on anchors
@@ -22,56 +28,76 @@
             this.yAnchorPosition = yAnchorPosition;
         }
     }
-    public static void SetScreenSpaceAnchoredPosition(this Transform trans, Bounds myBounds, Anchors myBoundAnchors, Vector2 offsetInPixels, Camera cameraToAnchor, Anchors screenAnchors, bool useSafeArea) //Allows for positioning of an object relative to the screen and its bounds
+    public static void SetScreenSpaceAnchoredPosition(this Transform trans, Bounds myBounds, Anchors myBoundAnchors, Vector2 offsetInPixels, Camera cameraToAnchor, Anchors screenAnchors, bool useSafeArea, SafeAreaInsetMode safeAreaInsetMode = SafeAreaInsetMode.Symmetric) //Allows for positioning of an object relative to the screen and its bounds
 													//Trans = The transform being anchored, myBounds = The bounds being anchored relative to the screen.
 	{																																												//myBoundAnchors = The anchor of the anchored object, offsetInPixels = The amount that the object should be offset from the screens anchor (in pixels)
 		Vector3 screenAnchor = Vector3.zero;																																		//cameraToAnchor = The camera that the objects should be anchored relative to,
 		float widthOfCamera = cameraToAnchor.pixelWidth;																														//screenAnchor = The anchor state on the screen,
 		float heightOfCamera = cameraToAnchor.pixelHeight;																														//useSafeArea = should the system take into account device notches etc.
-		int xOffset = 0;
-		int yOffset = 0;
-
-		// The safe-area inset is split evenly between opposite edges. For example, a 1000 px
-		// camera with a safe area 90% of the screen width gives 900 px and an xOffset of 50 px per
-		// side.
+		int leftInset = 0;
+		int rightInset = 0;
+		int bottomInset = 0;
+		int topInset = 0;
+
+		// Symmetric splits the safe-area inset evenly between opposite edges. For example, a 1000 px
+		// camera with a safe area 90% of the screen width gives 900 px and an inset of 50 px per
+		// side. PerEdge uses the real distance from each screen edge to the safe area, so a notch
+		// on one side only moves anchors on that side.
 		if (useSafeArea)
 		{
 			// These are ratios of the whole screen, scaled to the camera's pixel size, so they
 			// still apply when the camera covers only part of the screen.
-			float percentageWidth = Screen.safeArea.width / Screen.width;
-			float percentageHeight = Screen.safeArea.height / Screen.height;
-
-			int adjustedWidth = Mathf.RoundToInt(cameraToAnchor.pixelWidth * percentageWidth);
-			int adjustedHeight = Mathf.RoundToInt(cameraToAnchor.pixelHeight * percentageHeight);
-
-			xOffset = Mathf.RoundToInt((cameraToAnchor.pixelWidth - adjustedWidth) / 2f);
-			yOffset = Mathf.RoundToInt((cameraToAnchor.pixelHeight - adjustedHeight) / 2f);
-		}
-
-		// At Minimum and Maximum a positive offset moves inward from that edge, and the safe-area
-		// inset is added. At Center the offset moves right or up and no inset is added.
+			if (safeAreaInsetMode == SafeAreaInsetMode.PerEdge)
+			{
+				Rect safeArea = Screen.safeArea;
+				leftInset = Mathf.RoundToInt(cameraToAnchor.pixelWidth * (safeArea.xMin / Screen.width));
+				rightInset = Mathf.RoundToInt(cameraToAnchor.pixelWidth * ((Screen.width - safeArea.xMax) / Screen.width));
+				bottomInset = Mathf.RoundToInt(cameraToAnchor.pixelHeight * (safeArea.yMin / Screen.height));
+				topInset = Mathf.RoundToInt(cameraToAnchor.pixelHeight * ((Screen.height - safeArea.yMax) / Screen.height));
+			}
+			else
+			{
+				float percentageWidth = Screen.safeArea.width / Screen.width;
+				float percentageHeight = Screen.safeArea.height / Screen.height;
+
+				int adjustedWidth = Mathf.RoundToInt(cameraToAnchor.pixelWidth * percentageWidth);
+				int adjustedHeight = Mathf.RoundToInt(cameraToAnchor.pixelHeight * percentageHeight);
+
+				int xOffset = Mathf.RoundToInt((cameraToAnchor.pixelWidth - adjustedWidth) / 2f);
+				int yOffset = Mathf.RoundToInt((cameraToAnchor.pixelHeight - adjustedHeight) / 2f);
+
+				leftInset = xOffset;
+				rightInset = xOffset;
+				bottomInset = yOffset;
+				topInset = yOffset;
+			}
+		}
+
+		// At Minimum and Maximum a positive offset moves inward from that edge, and that edge's
+		// safe-area inset is added. At Center the offset moves right or up from the middle of the
+		// safe area, which is the camera's middle whenever the insets are symmetric.
 		switch (screenAnchors.xAnchorPosition)
 		{
 			case AnchorPosition.Minimum: //Left
-				screenAnchor.x = cameraToAnchor.ScreenToWorldPoint(new Vector3(offsetInPixels.x + xOffset, 0, 0)).x;
-				break;
-			case AnchorPosition.Center: //Center
-				screenAnchor.x = cameraToAnchor.ScreenToWorldPoint(new Vector3(widthOfCamera / 2 + offsetInPixels.x, 0, 0)).x;
-				break;
-			case AnchorPosition.Maximum: //Right
-				screenAnchor.x = cameraToAnchor.ScreenToWorldPoint(new Vector3(widthOfCamera - offsetInPixels.x - xOffset, 0, 0)).x;
+				screenAnchor.x = cameraToAnchor.ScreenToWorldPoint(new Vector3(offsetInPixels.x + leftInset, 0, 0)).x;
+				break;
+			case AnchorPosition.Center: //Center
+				screenAnchor.x = cameraToAnchor.ScreenToWorldPoint(new Vector3(widthOfCamera / 2 + (leftInset - rightInset) / 2f + offsetInPixels.x, 0, 0)).x;
+				break;
+			case AnchorPosition.Maximum: //Right
+				screenAnchor.x = cameraToAnchor.ScreenToWorldPoint(new Vector3(widthOfCamera - offsetInPixels.x - rightInset, 0, 0)).x;
 				break;
 		}
 		switch (screenAnchors.yAnchorPosition)
 		{
 			case AnchorPosition.Minimum: // Down
-				screenAnchor.y = cameraToAnchor.ScreenToWorldPoint(new Vector3(0, offsetInPixels.y + yOffset, 0)).y;
-				break;
-			case AnchorPosition.Center: //Center
-				screenAnchor.y = cameraToAnchor.ScreenToWorldPoint(new Vector3(0, heightOfCamera / 2 + offsetInPixels.y, 0)).y;
-				break;
-			case AnchorPosition.Maximum: //Up
-				screenAnchor.y = cameraToAnchor.ScreenToWorldPoint(new Vector3(0, heightOfCamera - offsetInPixels.y - yOffset, 0)).y;
+				screenAnchor.y = cameraToAnchor.ScreenToWorldPoint(new Vector3(0, offsetInPixels.y + bottomInset, 0)).y;
+				break;
+			case AnchorPosition.Center: //Center
+				screenAnchor.y = cameraToAnchor.ScreenToWorldPoint(new Vector3(0, heightOfCamera / 2 + (bottomInset - topInset) / 2f + offsetInPixels.y, 0)).y;
+				break;
+			case AnchorPosition.Maximum: //Up
+				screenAnchor.y = cameraToAnchor.ScreenToWorldPoint(new Vector3(0, heightOfCamera - offsetInPixels.y - topInset, 0)).y;
 				break;
 		}
 		// Only x and y of this anchor are used below; the depth set here does not affect the
@@ -110,11 +136,11 @@
 		Vector3 difference = currentBoundsAnchor - screenAnchor;
 		trans.position = new Vector3(trans.position.x - difference.x, trans.position.y - difference.y, trans.position.z);
 	}
-	public static void SetScreenSpaceAnchoredPosition(this Transform trans, Vector2 offsetInPixels, Camera cameraToAnchor, Anchors screenAnchors, bool useSafeArea) //Allows for positioning of an object relative to the screen
+	public static void SetScreenSpaceAnchoredPosition(this Transform trans, Vector2 offsetInPixels, Camera cameraToAnchor, Anchors screenAnchors, bool useSafeArea, SafeAreaInsetMode safeAreaInsetMode = SafeAreaInsetMode.Symmetric) //Allows for positioning of an object relative to the screen
 	{
 		// Zero-size bounds at the transform's own position, so the transform's pivot is the point
 		// that gets anchored.
-		trans.SetScreenSpaceAnchoredPosition(new Bounds(trans.position, Vector3.zero), new Anchors(AnchorPosition.Center, AnchorPosition.Center), offsetInPixels, cameraToAnchor, screenAnchors, useSafeArea);
+		trans.SetScreenSpaceAnchoredPosition(new Bounds(trans.position, Vector3.zero), new Anchors(AnchorPosition.Center, AnchorPosition.Center), offsetInPixels, cameraToAnchor, screenAnchors, useSafeArea, safeAreaInsetMode);
 	}
 	/// <summary>
 	/// The offset is added straight to the target bounds, so it is in the same world units as the
